Sorting the beat or event list while the track is playing leaves the playback cursor pointing at whatever now sits at its old position. When points are reordered, playback can replay a beat it already fired or skip one that is still ahead. After a W or E release while recording, it also fires the point just tapped at once, with its beep and, for beats, its orbs.

After a sort, playback should continue from the right place. Points already behind the playhead stay passed, points ahead still fire, and a point waiting to fire in the same frame still fires.

Playback is driven by two cursors, currentBeatAdress and currentEventAdress, together with the endOfBeats and endOfEvents flags. PlayBeats compares the point under each cursor with sampleCurrent, fires it and moves the cursor on by one. The cursors are plain list positions. The comment on the sorting overloads warns that sorting happens in place, so callers should be careful about current indexes. The parameterless SortBeatData and SortEventData pass the manager's own lists straight through and do nothing about the cursors.

Those parameterless overloads run during playback. RecordBeats calls them on every W or E release, SaveBeatData and SaveEventData call them again, and the event marker saves through SaveEventData. Whenever a sort moves points across the cursor position, the cursor ends up on a different point. Take beats at 0, 40000, 80000 and 120000 with the playhead at 50000. The cursor is 2, waiting on 80000. If the last point's sample becomes 20000 and the list is sorted, it reads 0, 20000, 40000, 80000. Cursor 2 now sits on 40000, and since 50000 >= 40000 the next PlayBeats fires that beat a second time. The opposite change, moving the point at 40000 to 90000, gives 0, 80000, 90000, 120000. Cursor 2 now lands on 90000 and 80000 is never played.

Recording shows the same thing in a milder form. With 0, 40000 and 80000, the playhead at 50000 and the cursor at 2, a W release appends a point at 50000. Sorting places it at index 2, which is where the cursor stands. PlayBeats then fires it in the same frame with a pitch 0.5 beep and its orbs, even though the playhead is already at that sample. RewindTimeSample treats such a point as passed, because it starts from the first point strictly above the playhead.

I keep the cursor repair inside the parameterless overloads, since they are the ones that sort the lists PlayBeats reads. Every existing path goes through them: recording, saving, and the marker's save. The overloads that take a BeatData or EventData argument can sort any data, so they stay as they are, and their warning comment now says which overload takes care of the cursor.

For the new cursor rule, the obvious choice is to recompute it the way RewindTimeSample does, with GetFirstBeatAdress(sampleCurrent). On its own that would drop a point that passed the playhead in the same frame as another one and is still waiting its turn, because PlayBeats fires at most one per frame. So before sorting I remember the point the cursor is waiting on. The sort rewrites every point's index to its new position, and the points are objects shared with the list. After sorting, that point's index is therefore its new position, and a reference check confirms it is still in the list there. If it is still present and its sample is at or below sampleCurrent, the cursor stays on it. Every point sorted before it is then at or below the playhead too and counts as played. In all other cases the cursor goes to the first point strictly above the playhead. This covers the waiting point having moved ahead, having left the list, or there being none because the end flag was set. The end flag is recomputed from the new cursor each time.

Under the new rule, the first example keeps waiting on 80000, found at index 3 by the lookup, so 40000 is not replayed. In the second, the lookup gives index 1 (80000), so nothing is skipped. In the recording case, 80000 is above the playhead, so the cursor goes to index 3 and the freshly tapped point no longer fires on release. That is the one difference a user will notice. Sorting twice in a row, as RecordBeats followed by SaveBeatData does, gives the same cursor both times.

The edge cases need guards. In Start the lists are sorted before RewindTimeSample has set the cursors. A data file with no valid lines leaves the list empty while currentBeatAdress is 0 and the end flag is false, so the waiting point is read only while the cursor is inside the list. RewindTimeSample still overwrites both cursors right afterwards. Events get the same treatment, since EventPoint is sorted and re-indexed the same way.

A test should start playback with several points, move the waiting point's successor behind the playhead and save. It should then check that currentBeatAdress names the same point as before and that no earlier point fires again. It should also check that recording at the playhead leaves the cursor on the next point above it.

@@ -494,11 +494,36 @@
         
 	}
 
+	/// <summary>
+	/// sorts the manager's own beats and keeps the playback cursor valid: it stays on the point it
+	/// was waiting for while that point is still in the list at or below the playhead, otherwise
+	/// it moves to the first point above the playhead, as RewindTimeSample picks it
+	/// </summary>
 	public void SortBeatData()
 	{
-	SortBeatData(beatData);
+		BeatPoint _pending = null;
+		if(!endOfBeats && currentBeatAdress < beatData.beatPoints.Count)
+		{
+			_pending = beatData.beatPoints[currentBeatAdress];
+		}
+
+		SortBeatData(beatData);
+
+		// sorting refreshes indexes, so the waiting point's index is its new position
+		if(_pending != null && _pending.sample <= sampleCurrent
+			&& _pending.index < beatData.beatPoints.Count
+			&& System.Object.ReferenceEquals(beatData.beatPoints[_pending.index], _pending))
+		{
+			currentBeatAdress = _pending.index;
+		}
+		else
+		{
+			currentBeatAdress = GetFirstBeatAdress(sampleCurrent);
+		}
+		endOfBeats = currentBeatAdress >= beatData.beatPoints.Count;
 	}
 	// WARNING ! Sort data at the method call, so callee should be carefull about current indexes
+	// (the overload above keeps the playback cursor, this one does not)
 	public void SortBeatData(BeatData _me)
 	{
 	BeatPoint _bpTemp = new BeatPoint();
@@ -579,11 +604,35 @@
 	}
 	
 	// event part
+	/// <summary>
+	/// sorts the manager's own events and keeps the playback cursor valid, by the same rule as
+	/// SortBeatData
+	/// </summary>
 	public void SortEventData()
 	{
-	SortEventData(eventData);
+		EventPoint _pending = null;
+		if(!endOfEvents && currentEventAdress < eventData.eventPoints.Count)
+		{
+			_pending = eventData.eventPoints[currentEventAdress];
+		}
+
+		SortEventData(eventData);
+
+		// sorting refreshes indexes, so the waiting point's index is its new position
+		if(_pending != null && _pending.sample <= sampleCurrent
+			&& _pending.index < eventData.eventPoints.Count
+			&& System.Object.ReferenceEquals(eventData.eventPoints[_pending.index], _pending))
+		{
+			currentEventAdress = _pending.index;
+		}
+		else
+		{
+			currentEventAdress = GetFirstEventAdress(sampleCurrent);
+		}
+		endOfEvents = currentEventAdress >= eventData.eventPoints.Count;
 	}
 	// WARNING ! Sort data at the method call, so callee should be carefull about current indexes
+	// (the overload above keeps the playback cursor, this one does not)
 	public void SortEventData(EventData _me)
 	{
 	EventPoint _epTemp = new EventPoint();
